Clicking Lock while a plan has unsaved changes locks the vault at once and silently discards those edits. Switching plans and closing the window both ask first, so locking is the odd one out. When the user locks a plan with unsaved changes, they should be offered Save, Don't save or Cancel. Automatic locks and the lock that happens when the open plan is deleted should stay immediate.

Today `LockCommand` is wired straight to `LockCurrentPlan`. That method locks the vault (disposing it too if this class owns it), clears `_vault` and `_plan`, and sets `IsDirty = false` without looking at it first. Any edits the sections hold and have not applied are gone once the vault is cleared. The class already has a three-way prompt for exactly this risk: `ConfirmSaveBeforePlanChange` returns true when nothing is dirty or no plan is open. Otherwise it asks Yes/No/Cancel. Yes runs `SaveAsync` and proceeds only if `IsDirty` ended up false. No clears the flag. Cancel stops. `OpenSelectedPlan` uses it, but the lock button does not.

I don't want to put the prompt inside `LockCurrentPlan`. The app calls that method directly, probably for automatic locking where a modal dialog would be wrong. `DeleteSelectedPlan` also calls it after the user has already confirmed a permanent delete, and asking whether to save a plan that is about to be erased makes no sense. So the prompt belongs only on the command path. The command gets its own small method that asks first and then delegates to `LockCurrentPlan`. The command's can-execute condition (`!_isBusy && HasOpenPlan`) stays as it is.

I'll reuse `ConfirmSaveBeforePlanChange` rather than copy the dialog. Its question text hard-codes "before switching plans", so I'll give it an optional wording parameter whose default is "switching plans". `OpenSelectedPlan` calls it without arguments and keeps exactly the same message. The lock path passes "locking the plan". The comment that says a failed save "cancels the plan switch" also has to say it cancels the lock.

Take an open plan with `IsDirty` true and the user clicking Lock. Today the vault is locked immediately, the status reads "Plan locked. Select a plan to continue." and the edits are lost. With the prompt, the user sees "You have unsaved changes. Save them to the encrypted vault before locking the plan?" Choosing Yes with valid sections saves, then locks. Choosing Yes while a section is invalid makes `SaveAsync` set "Fix the highlighted fields before saving." and leave `IsDirty` true. The helper then returns false, and the plan stays open with the invalid fields highlighted. Choosing No clears the flag and locks as before. Cancel leaves everything untouched. If nothing is dirty, no dialog appears and the lock behaves exactly as today.

Tests should pin down four things. A clean plan locks without any prompt. Cancel keeps `HasOpenPlan` true and does not raise `LockRequested`. A failed save keeps the plan open. Calling `LockCurrentPlan` directly never prompts. The plan-switch prompt text must also stay unchanged.

@@ -129,7 +129,9 @@
             };
         }
 
-        LockCommand = new RelayCommand(LockCurrentPlan, () => !_isBusy && HasOpenPlan);
+        // The lock button offers to save unsaved edits first; direct calls to LockCurrentPlan
+        // still lock at once.
+        LockCommand = new RelayCommand(LockCurrentPlanWithSavePrompt, () => !_isBusy && HasOpenPlan);
         OpenVaultFolderCommand = new RelayCommand(OpenVaultFolder, () => HasOpenPlan);
         ChangeMasterPasswordCommand = new AsyncRelayCommand(ChangeMasterPasswordAsync, () => !_isBusy && HasOpenPlan);
         // Renaming needs both a catalog and a plan entry; the single-vault constructor supplies
@@ -600,14 +602,25 @@
         return !IsLicenseBlocked;
     }
 
-    private bool ConfirmSaveBeforePlanChange()
+    private void LockCurrentPlanWithSavePrompt()
+    {
+        // Uses the same Save / Don't save / Cancel prompt as switching plans. Cancel, or a save
+        // that fails validation or the write, keeps the plan open.
+        if (!ConfirmSaveBeforePlanChange("locking the plan"))
+            return;
+
+        LockCurrentPlan();
+    }
+
+    private bool ConfirmSaveBeforePlanChange(string action = "switching plans")
     {
         // No prompt is needed when nothing is unsaved or no plan is open.
         if (!IsDirty || !HasOpenPlan)
             return true;
 
+        // The action text completes the question, so one prompt serves both switching and locking.
         var response = System.Windows.MessageBox.Show(
-            "You have unsaved changes. Save them to the encrypted vault before switching plans?",
+            $"You have unsaved changes. Save them to the encrypted vault before {action}?",
             "Retirement Planner",
             System.Windows.MessageBoxButton.YesNoCancel,
             System.Windows.MessageBoxImage.Question,
@@ -617,7 +630,7 @@
         if (response == System.Windows.MessageBoxResult.Yes)
         {
             // Blocks until the save finishes. Returns false when validation or the write failed,
-            // which cancels the plan switch.
+            // which cancels the plan switch or lock.
             SaveAsync().GetAwaiter().GetResult();
             return !IsDirty;
         }
